The call site text lists argument values by position only, so a line such as `Transfer(3,7,null)` doesn't say which value belongs to which parameter. With several numbers, booleans or nulls in a row, the reader has to look up the signature to make sense of it.

Please add an opt-in way to show each argument together with its declared parameter name. The default text must stay exactly as it is. When values can't be matched to parameters because the counts differ, show plain values instead of guessing. A failed name lookup must not lose the method name or the values.

The text built by `ToString` starts with the type and method name and then puts the arguments between parentheses. Each argument becomes either the word `null` or the result of its own `ToString`, and `string.Join` glues them together with commas. Nothing in that output connects a value to the parameter it was passed for. For one argument that is fine, but for three integers or a run of nulls the line only makes sense next to the source.

The information needed to do better is already at hand. `ParseFrame` stores the result of `frame.GetMethod()` in `_meth`, and a method knows its parameters. The only thing in the way is the declared type of the field: it is a `MemberInfo`, which offers `Name` and `DeclaringType` but no `GetParameters`. `StackFrame.GetMethod` returns a `MethodBase`, so I can narrow the private field to that type. The assignment in `ParseFrame` still compiles, as do the existing reads of `DeclaringType` and `Name`, and I avoid a cast that could never usefully fail.

I want this to be a choice and not a new default. The text probably ends up in traces or logs that people compare or search, and changing every line for everybody is more than the need justifies. A public boolean property, `ShowParameterNames`, that starts out false does the job. I considered a constructor argument, but the recorded arguments are probably passed to the constructor as an open-ended list, and a boolean next to such a list is easily taken for one of the recorded values. A property has no such ambiguity and leaves existing construction code alone.

The next question is when to look the names up. Doing it in `ParseFrame` looks natural, since the method is fetched there, but it has a cost. `GetParameters` can throw, for instance when the assembly holding a parameter type can't be loaded. The comment on `_error` says it is for the case where method and file info could not be retrieved, so a failure during parsing probably costs the whole method description. An optional label must not put that at risk, and callers who never ask for names should not pay for the reflection either.

So the lookup belongs in `ToString`, inside the existing `try`, after the method name has been appended. If it throws there, the type and method name are already in the builder, the existing `catch` copies the exception message into `error`, and the local holding the names is still null. The arguments then come out as plain values. That uses the error path the method already has, and the reader also learns why the names are absent.

Matching values to names needs one rule. The arguments are whatever the caller chose to record, which doesn't have to be the full parameter list. If the count differs from the number of declared parameters, any labelling by position is a guess, and a wrong label is worse than none. `GetParameterNames` therefore returns null unless both counts are equal. This also covers frames inside async methods and iterators, where the frame's method is usually the generated `MoveNext`, which has no parameters: recorded values simply stay unlabelled. What I can't detect is a caller that records the right number of values in the wrong order, so the property comment should state that matching goes by position.

Take a method `Transfer(int from, int to, string note)` on a type `Ledger`, with 3, 7 and null recorded. The present lines give `  at Ledger.Transfer(3,7,null)`. With the new lines and the option left off, the result is the same text, because the names local stays null and the formatting helper returns the bare value. With the option on, the same call gives `  at Ledger.Transfer(from=3,to=7,note=null)`. If only 3 and 7 are recorded, the result is `  at Ledger.Transfer(3,7)` in both modes, since two values don't match three parameters.

A few smaller cases deserve care. A parameter of an emitted method may have no name, so `FormatArgument` falls back to the value alone when the name is null or empty, leaving the other arguments labelled. An argument whose `ToString` returns null appears as an empty entry today, because `string.Join` treats null as empty; without a name the helper passes that null straight through, so this is preserved, and with a name it becomes the name and an equals sign. The present code tolerates a null `_args`, so the count comparison has to tolerate it too, and `_args?.Length` does that.

For the format I choose `name=value` and keep the bare comma as separator. It is compact, it can't be confused with the colon that precedes a line number, and it keeps the labelled form as close to the unlabelled one as possible. Values are not quoted or escaped today, and I leave that alone, since it is a separate question.

Tests should pin down the default text first, including a null argument, so that the option is shown to be inert when off. Then they should cover matching counts with the option on, fewer and more values than parameters, and a method without parameters and without arguments, which should print empty parentheses either way. A frame that yields no method should print plain values with the option on. The failing lookup is harder to provoke, but if it can be arranged, the test should check that the method name, the error message and the plain values all appear.

@@ -3,14 +3,15 @@
 
 /// <summary>
 /// Describes a call site: the method, the arguments it was called with and
-/// the source position, taken from a stack frame.
+/// the source position, taken from a stack frame. The arguments can be
+/// labelled with the names of the parameters they were passed for.
 /// </summary>
 internal sealed class CallSiteInfo
 {
 	/// <summary>
 	/// The method info.
 	/// </summary>
-	private System.Reflection.MemberInfo _meth;
+	private System.Reflection.MethodBase _meth;
 	/// <summary>
 	/// The arguments the method was called with.
 	/// </summary>
@@ -27,6 +28,16 @@
 	/// The error message when method and file info could not be retrieved.
 	/// </summary>
 	private string _error;
+
+	/// <summary>
+	/// Whether <see cref="ToString"/> puts the declared parameter name in front
+	/// of each argument. The default is <c>false</c>.
+	/// </summary>
+	/// <remarks>
+	/// Arguments and parameters are matched by position. When their numbers
+	/// differ, only the argument values are shown.
+	/// </remarks>
+	public bool ShowParameterNames { get; set; }
 
 	/// <summary>
 	/// Creates a new <see cref="CallSiteInfo"/>.
@@ -55,17 +66,46 @@
 	}
 
 	/// <summary>
+	/// Gets the declared parameter names of the method, one for each argument.
+	/// </summary>
+	/// <returns>The parameter names, or <c>null</c> when the number of arguments
+	/// differs from the number of parameters.</returns>
+	private string[] GetParameterNames() {
+		System.Reflection.ParameterInfo[] parameters = _meth.GetParameters();
+		if (parameters.Length != _args?.Length) {
+			return null;
+		}
+		return parameters.Select(p => p.Name).ToArray();
+	}
+
+	/// <summary>
+	/// Formats a single argument.
+	/// </summary>
+	/// <param name="arg">The argument value.</param>
+	/// <param name="name">The parameter name, or <c>null</c> to show the value only.</param>
+	/// <returns>The value, preceded by the parameter name if there is one.</returns>
+	private static string FormatArgument(object arg, string name) {
+		string value = arg == null ? "null" : arg.ToString();
+		return string.IsNullOrEmpty(name) ? value : name + "=" + value;
+	}
+
+	/// <summary>
 	/// Returns a string representing this invocation.
 	/// </summary>
 	/// <returns>A string representing this invocation.</returns>
 	public override string ToString() {
 		System.Text.StringBuilder builder = new System.Text.StringBuilder("  at ");
 		string error = _error;
+		string[] names = null;
 		if (_meth != null) {
 			try {
 				builder.Append(_meth.DeclaringType?.Name ?? "null");
 				builder.Append('.');
 				builder.Append(_meth.Name);
+				// Looked up last, so that a failure leaves the method name intact.
+				if (ShowParameterNames) {
+					names = GetParameterNames();
+				}
 			} catch (System.Exception ex) {
 				error = ex.Message;
 			}
@@ -77,7 +117,7 @@
 			builder.Append("]");
 		}
 		builder.Append('(');
-		var strArgs = _args?.Select(a => a == null ? "null" : a.ToString())
+		var strArgs = _args?.Select((a, i) => FormatArgument(a, names?[i]))
 							?? Enumerable.Empty<string>();
 		builder.Append(string.Join(",", strArgs));
 		builder.Append(')');
